A host of the connection status control can read IsOnline but is never told when it flips, so reacting to a lost or restored connection means polling or duplicating the daemon subscription. Provide an IsOnlineChanged event, raised only on a real change, after the display is up to date.

On a status update the control sets the label through txtStatus.Content and then copies ccd.IsOnline into its own IsOnline. That copy is silent. The event declared nearby, IconClick, concerns clicks on the icon, so it says nothing about the connection. A window that wants to disable a send button while offline has to keep reading the property or listen to the daemon itself, and then it may act before this control has caught up.

I want a plain EventHandler beside IconClick, because that matches how the control already talks to its host. The new value needs no special argument type: the sender is the control, and its IsOnline already holds the new state. Raising on every status update would be simpler, but hosts would then have to remember the previous value to filter out repeats, while the control has that value at hand just before it overwrites it.

With IsOnline false and an update carrying true, the present code ends with IsOnline true and nobody informed; the new code ends with the same value and raises the event once. With IsOnline true and another true update, the label is assigned again and IsOnline stays true, and no event follows. I compare against the stored property after the assignment, so ccd.IsOnline is not read again just for the comparison and the decision cannot disagree with what the handler sees. A first update that reports offline raises nothing, assuming IsOnline starts as an unset bool.

The assignment sits inside a lambda that is probably dispatched to the UI thread, so handlers can touch other controls, but a slow handler probably holds up whoever raised the status update. Tests should pin down one event per flip in each direction, none on a repeated state, the control as sender, and both label and IsOnline already current inside the handler. An update with no handler attached must still go through quietly.

@@ -44,6 +44,14 @@
     public event EventHandler IconClick;
 
     /// <summary>
+    /// 接続状態変化時のイベント
+    /// </summary>
+    /// <remarks>
+    /// IsOnlineの値が変わったときのみ、表示更新後にUIスレッド上で発生する
+    /// </remarks>
+    public event EventHandler IsOnlineChanged;
+
+    /// <summary>
     /// 接続状態画像表示更新
     /// </summary>
     /// <param name="sender"></param>
@@ -73,7 +81,16 @@
 
         this.txtStatus.Content = statusLabel;
 
+        bool wasOnline = this.IsOnline;
         this.IsOnline = ccd.IsOnline;
+
+        // 接続状態変化を通知
+        // Raised last, so handlers see the new label and IsOnline. Repeated updates with the
+        // same state raise nothing.
+        if (this.IsOnline != wasOnline && this.IsOnlineChanged != null)
+        {
+          this.IsOnlineChanged(this, EventArgs.Empty);
+        }
       });
     }
 
